The round clock's setup is written out twice: once when the component starts and again when it is enabled. Keeping those two copies in step is fragile. The end-of-round handling also sets the same "game ended" flag separately in each mode branch. Please fold this repeated logic together so each piece exists once. Timing, the GUI updates and how each mode ends must stay exactly as they are.

Right now `Start` and `OnEnable` hold the same block. Each finds the "env"-tagged object and takes its `array_start_pos`. Each looks up the "ingamegui" object and, if it exists, grabs `InGameGUI`. Each then loads `time_left` from `env_meta_script.total_time`. The only difference is that `OnEnable` also clears `is_game_ended`. Both copies also call `FindGameObjectWithTag("ingamegui")` twice, once for the null check and once to fetch the component. If someone changes one copy, for example to read a different start time, the other copy quietly drifts.

I will move the lookup-and-load into one private helper and call it from both methods. `Start` must stay a plain call to that helper and must not clear `is_game_ended`. If another script calls `time_finished` between the first enable and `Start`, the flag has to stay set, exactly as it does today. `OnEnable` keeps its reset after the call. I considered dropping the setup from `Start` entirely, since the first enable already runs it. That would change behaviour in corner cases, such as something adjusting `time_left` between enable and start. `InGameGUI` does add 3 or 5 seconds to it, so I keep the call. Inside the helper, the GUI lookup goes into a local so the tag search runs once per setup. The result is the same: either a component or `gui_script` left untouched. The comment warning that a missing "env" object throws moves onto the helper, because that is where the throw now happens.

The second spot is the end of `Update`. Both branches end with `is_game_ended = true;`, and the battle branch nests two `if`s to hide `shoot_btn`. I will join the two conditions with a short-circuit `&&` and set the flag once, after the if/else. Ordering is the trap here. `time_finished` sends `end_the_game` only while `is_game_ended` is still false. So in the non-battle branch it must run before the shared assignment, exactly as it does now. I will add a comment saying so, so nobody hoists the assignment above the branch later.

Take an env `total_time` of 90. Today, enabling sets `time_left` to 90 and `is_game_ended` to false, and after the change it does the same. Now take a frame that brings `time_left` to 0.05. In battle mode, the button is hidden if active and the flag becomes true, with no `end_the_game`. In other modes, `time_finished` sends `end_the_game` once and the flag ends up true. Both paths give the same result before and after. A later frame returns early in both versions.

Nothing public changes. `time_left`, `shoot_pressed` and `time_finished` keep their names and behaviour, so the input controllers and the GUI's time bonuses still work. Tests should check that re-enabling restores `time_left` to the env's total time. They should also check that a non-battle round sends `end_the_game` exactly once and a battle round never sends it.

@@ -44,17 +44,8 @@
     // Use this for initialization
     void Start()
     {
-        // Needs an "env"-tagged object with array_start_pos, or this throws.
-        env_meta_script = GameObject.FindGameObjectWithTag("env").
-			GetComponent<array_start_pos>();
-
-        //Setup the reference
-        if (GameObject.FindGameObjectWithTag("ingamegui") != null)
-        {
-            gui_script = GameObject.FindGameObjectWithTag("ingamegui").
-				GetComponent<InGameGUI>();
-        }
-        time_left = env_meta_script.total_time;
+        // Repeats the setup OnEnable already did; is_game_ended is deliberately left as it is.
+        reset_clock();
     }
 
     /// <summary>
@@ -63,17 +54,27 @@
     /// </summary>
     void OnEnable()
     {
+        reset_clock();
+        //Reset the updates
+		is_game_ended= false;
+    }
+
+    /// <summary>
+    /// Finds the env meta script and the in-game GUI, then loads time_left from env_meta_script.total_time.
+    /// Needs an "env"-tagged object with array_start_pos, or this throws.
+    /// </summary>
+    private void reset_clock()
+    {
         env_meta_script = GameObject.FindGameObjectWithTag("env").
 			GetComponent<array_start_pos>();
+
         //Setup the reference
-        if (GameObject.FindGameObjectWithTag("ingamegui") != null)
+        GameObject gui_object = GameObject.FindGameObjectWithTag("ingamegui");
+        if (gui_object != null)
         {
-            gui_script = GameObject.FindGameObjectWithTag("ingamegui").
-				GetComponent<InGameGUI>();
+            gui_script = gui_object.GetComponent<InGameGUI>();
         }
         time_left = env_meta_script.total_time;
-        //Reset the updates
-		is_game_ended= false;
     }
 
 
@@ -98,20 +99,17 @@
             // Battle mode hides the shoot button and stops the clock without calling time_finished.
             if (game_data.Instance.get_gameMode() == (int)gameMode.battle)
             {
-                if (shoot_btn != null)
+                if (shoot_btn != null && shoot_btn.activeInHierarchy)
                 {
-                    if (shoot_btn.activeInHierarchy)
-                    {
-                        shoot_btn.SetActive(false);
-                    }
+                    shoot_btn.SetActive(false);
                 }
-                is_game_ended = true;
             }
             else
             {
+                // time_finished only acts while is_game_ended is false, so it must run before the flag is set below.
                 time_finished();
-                is_game_ended = true;
             }
+            is_game_ended = true;
         }
     }
 
